The tag property window repeats the same machinery in almost every method. The walk over every tag under every object-list node is copied into each setter and getter, and so are the reflection lookup of the named property, the "first value, then compare the rest" agreement check, and the undo bracketing around each write. One getter already matches tags by a different rule from the others, and any fix to these rules has to be made in several places. Each of these rules should live in one place. What callers see today must not change.

Today the class has three setters and two getters, and each one carries its own copy of the same scaffolding. SetAllProperty, GetAllProperty and the indexed GetAllProperty each contain the double foreach over TCObject.ObjListPanel.Children and node.TagPanel.Children, with a selection test inside. Both getters repeat the same GetProperty call with the Instance, Static, Public and NonPublic binding flags. Both also repeat the isFirst / Equals loop. All three setters repeat the same "if Once, StartUndo ... if Once, EndUndo ... firePropertyChanged" bracket. The slider and morph-icon GetHelper overloads are line-for-line identical apart from the control whose IsMultiSelected they set.

This duplication matters because the copies have already drifted. The non-indexed GetAllProperty matches a tag when this window's type equals AllData.GetData(tag.DataKey).BaseDataType. The setter and the indexed getter compare against tag.type instead. A comment marks the difference, but there is no single place where someone could decide whether it is intended. The undo bracket is similar: a comment says the EndUndo condition must stay in step with the StartUndo condition, and that invariant is restated by hand in three methods.

I want each rule to exist once. I will write a private iterator that yields the Data of every selected tag of this window's kind, in object-list order. A boolean chooses between the tag.type rule and the BaseDataType rule. I am deliberately not unifying the two rules. Doing that would change which tags the non-indexed getter sees, and so what the Foot, Import and other derived windows display. That is a separate decision that has to be checked against every caller. Here the difference becomes an explicit argument, true at the one call site that uses BaseDataType and false elsewhere, with the comment moved onto the iterator.

Inside the iterator I keep the order of evaluation exactly as it is. In BaseDataType mode the matching test calls AllData.GetData before it checks tag.IsSelected, just as the present condition does, so GetData is still called for unselected tags in that mode. The iterator then calls GetData again to yield the data. That gives the same two calls per match as today. In tag.type mode GetData runs only for matches, once. Keeping this means a tag whose data lookup misbehaves fails in exactly the same situations as before.

The reflection lookup moves into a static helper that returns the property value as object. A second helper indexes that value dynamically: data[index1] when index2 is -1, otherwise data[index1][index2]. Returning the dynamic expression from a method typed T gives the same runtime conversion the current `o = data[index1]` assignment relies on. The non-indexed path still casts the object to T explicitly, as it does now. If a property name does not exist, GetProperty still returns null and the next call still throws a NullReferenceException. I am not adding a guard, because that would be a behaviour change this task does not ask for.

The agreement check becomes a static generic method that takes a sequence of T and a ref T. It assigns the first element to obj at once and then returns false at the first element that does not Equal obj. Because the sequences passed to it are lazy LINQ Select projections over the iterator, a mismatch still stops the walk: later tags are never read, exactly as the early return does today. It also means obj has already been overwritten with the first value by the time false is returned, which the doc comment on GetAllProperty describes. A quick check with tag values 1, 1, 2: today obj becomes 1, the second tag agrees, the third returns false and obj stays 1. With the shared check the projection yields 1 (obj = 1), then 1 (equal), then 2 (not equal), and it returns false with obj at 1. The result is the same.

The indexed getter keeps its own extra rules around the shared check. It returns false when ObjListPanel has no children. After the check it still applies the `obj == null` test, so for value types like float an empty match still yields true and keeps the caller's initial value. For example, with one object in the list but no selected tag of this kind, GetHelper for a slider starts with f = 0. Today that returns "0" and clears IsMultiSelected. Under the new code the iterator yields nothing, the check returns true, obj is still 0f and not null, and the helper again returns "0" with IsMultiSelected false. I am keeping that quirk on purpose.

For the setters, a private method takes the undo mode, the undo node type, the notification name and an Action. It starts an undo group only for MakeUndoType.Once, runs the action, ends the group under the identical condition, and then fires the notification once. I am not adding try/finally. Today an exception from a write skips both EndUndo and firePropertyChanged, and wrapping the call would change that in a way nobody asked for. The lambdas capture value and cameraHistoryType. CustomCamera.SelectCameraData and Camera.WorkingTagCamera are read inside the lambda, so they are still read after StartUndo, just as they are now.

The per-tag write in SetAllProperty becomes a static helper holding the three index branches. When both indexes are -1 it calls SetData with d._protect. When only index1 is given it calls SpeedSettingListReady and then SpeedSettingList(index1, value). When both are given it calls SpeedSettingListReady and then SpeedSettingList(index1, index2, value). The comment about -1 meaning unused moves with these branches. SetAllProperty itself becomes a foreach over the iterator in tag.type mode inside the undo wrapper. The iterator is lazy, so the object list is only walked once the action runs, which is after StartUndo, as before.

I also considered folding the undo bracket into the iterator-based loop, or putting the shared pieces into BasePropertyWindow. The base class is shared with windows that are not tag windows, and the matching rules depend on this.type, which belongs to this class. The helpers therefore stay private to this class. Nothing public is renamed or re-signed: every override and protected GetHelper keeps its name and parameters, so derived windows such as PropertyWindow_Morphing, which calls GetHelper("_morphingData", index1, index2, slider), compile unchanged.

The two float GetHelper overloads for UC_Slider and UC_MorphIcon share a private formatter. It runs the indexed GetAllProperty with f starting at 0 and returns either f.ToString() or Resources.string_multiple, with an out flag saying which. Each overload then copies that flag into its control's IsMultiSelected. The two controls probably share no common interface for that property, so an out parameter is simpler than guessing a base type. One small ordering shift: the control's flag is now set after ToString has run rather than before. ToString on a float has no side effects, so nothing observable changes.

The lazy iterator needs System.Collections.Generic and the projections need System.Linq, so both imports come along with this. The existing comments that describe matching, the -1 convention, the once-only notification and the StartUndo/EndUndo pairing move next to the code that now carries those rules. None of them is left describing lines that no longer hold them.

A test should pin down the behaviour being preserved. Disagreeing values must return false with obj left at the first value. No matching tag must return true and keep the caller's value in both getters. An empty object list must make only the indexed getter return false. The non-indexed getter must still select tags by BaseDataType while the setter selects by tag.type. An undo group must be opened and closed only for MakeUndoType.Once. The notification must fire exactly once per setter call even when no tag matched. A mismatch must also stop the walk before later tags are read.

@@ -14,6 +14,8 @@
 using System.Windows.Interop;
 using System.Windows.Media.Animation;
 using System.Reflection;
+using System.Collections.Generic;
+using System.Linq;
 
 using System.Xml.Serialization;
 
@@ -38,54 +40,157 @@
         }
 
         /// <summary>
+        /// Yields the Data of every selected tag of this window's kind, in object-list order.
+        /// When matchByDataType is false a tag matches by tag.type; when it is true a tag matches
+        /// by the BaseDataType of its data instead. The walk is lazy, so it only starts when the
+        /// caller enumerates it and stops as soon as the caller stops.
+        /// </summary>
+        private IEnumerable<Data> SelectedTagData(bool matchByDataType)
+        {
+            foreach (UC_ObjectListNode node in TCObject.ObjListPanel.Children)
+            {
+                foreach (UC_Tag tag in node.TagPanel.Children)
+                {
+                    // In the BaseDataType rule the data is looked up before the selection test,
+                    // so the lookup also runs for unselected tags.
+                    bool matches = matchByDataType
+                        ? type == AllData.GetData(tag.DataKey).BaseDataType
+                        : type == tag.type;
+                    if (matches && tag.IsSelected)
+                    {
+                        yield return AllData.GetData(tag.DataKey);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a property by reflection. The lookup includes non-public and static properties,
+        /// so any property declared on the data's runtime type can be read.
+        /// </summary>
+        private static object ReadProperty(Data d, string propertyname)
+        {
+            System.Reflection.PropertyInfo info = d.GetType().GetProperty(propertyname, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            return info.GetValue(d, null);
+        }
+
+        /// <summary>
+        /// Reads one element of an indexable property through dynamic indexing: data[index1] when
+        /// index2 is -1, otherwise data[index1][index2].
+        /// </summary>
+        private static T ReadElement<T>(Data d, string propertyname, int index1, int index2)
+        {
+            dynamic data = ReadProperty(d, propertyname);
+            if (index2 == -1)
+            {
+                return data[index1];
+            }
+            return data[index1][index2];
+        }
+
+        /// <summary>
+        /// The first value is written to obj at once; every later value must Equal it. Returns
+        /// false at the first value that differs, without reading further values, and true when
+        /// all agree or when there are no values, in which case obj keeps the caller's value.
+        /// </summary>
+        private static bool CollectAgreement<T>(IEnumerable<T> values, ref T obj)
+        {
+            bool isFirst = true;
+            foreach (T o in values)
+            {
+                if (isFirst)
+                {
+                    obj = o;
+                    isFirst = false;
+                }
+                else
+                {
+                    if (o.Equals(obj) == false)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one value into one tag's data. An index of -1 means unused. Both -1 writes the
+        /// whole property and keeps the data's _protect value. Only index2 at -1 writes element
+        /// [index1]. Both indexes set writes element [index1][index2].
+        /// </summary>
+        private static void WriteTagValue<T>(Data d, string propertyname, T value, int index1, int index2)
+        {
+            if (index1 == -1 && index2 == -1)
+            {
+                AllData.SetData(d, propertyname, value, d._protect);
+            }
+            else if (index2 == -1)
+            {
+                // SpeedSettingListReady is called for this tag's data before each
+                // SpeedSettingList write.
+                AllData.SpeedSettingListReady(d, propertyname);
+                AllData.SpeedSettingList<T>(index1, value);
+            }
+            else
+            {
+                AllData.SpeedSettingListReady(d, propertyname);
+                AllData.SpeedSettingList<T>(index1, index2, value);
+            }
+        }
+
+        /// <summary>
+        /// Runs write inside one undo group when makeUndo is MakeUndoType.Once; for other modes no
+        /// group is started or ended. The notification fires once afterwards, even when write
+        /// changed nothing.
+        /// </summary>
+        private void RunWithUndo(MakeUndoType makeUndo, UndoNodeType undoType, string firePropertyChangedName, Action write)
+        {
+            if (makeUndo == MakeUndoType.Once)
+            {
+                UndoAdmin.StartUndo(undoType);
+            }
+            write();
+            // This must stay under the same condition as StartUndo above so the undo group is
+            // closed exactly when it was opened.
+            if (makeUndo == MakeUndoType.Once)
+            {
+                UndoAdmin.EndUndo();
+            }
+            firePropertyChanged(firePropertyChangedName);
+        }
+
+        /// <summary>
+        /// Shared body of the indexed float helpers: formats the agreed element with ToString, or
+        /// returns the multiple-values text, and reports through isMultiSelected which case applied.
+        /// </summary>
+        private string FormatSharedFloat(string PropertyName, int index1, int index2, out bool isMultiSelected)
+        {
+            float f = 0;
+            if (GetAllProperty<float>(ref f, PropertyName, index1, index2))
+            {
+                isMultiSelected = false;
+                return f.ToString();
+            }
+            isMultiSelected = true;
+            return Resources.string_multiple;
+        }
+
+        /// <summary>
         /// Inside this method the parameter type is the undo mode, while this.type is the tag kind
         /// used for matching.
         /// </summary>
         public override void SetAllProperty<T>(MakeUndoType type, UndoNodeType undoType, string firePropertyChangedName, string propertyname, T value, int index1 = -1, int index2 = -1)
         {
-            // An undo group is opened and closed here only for MakeUndoType.Once; for other modes
-            // no group is started or ended by this method.
-            if (type == MakeUndoType.Once)
-            {
-                UndoAdmin.StartUndo(undoType);
-            }
-            foreach (UC_ObjectListNode node in TCObject.ObjListPanel.Children)
-            {
-                foreach (UC_Tag tag in node.TagPanel.Children)
+            // An undo group is opened and closed only for MakeUndoType.Once, and the notification
+            // fires once, after all tags are written, even when no tag matched.
+            RunWithUndo(type, undoType, firePropertyChangedName, () =>
+            {
+                foreach (Data d in SelectedTagData(false))
                 {
-                    if (this.type == tag.type && tag.IsSelected)
-                    {
-                        Data d = AllData.GetData(tag.DataKey);
-                        // An index of -1 means unused. Both -1 writes the whole property and keeps
-                        // the data's _protect value. Only index2 at -1 writes element [index1].
-                        // Both indexes set writes element [index1][index2].
-                        if (index1 == -1 && index2 == -1)
-                        {
-                            AllData.SetData(d, propertyname, value, d._protect);
-                        }
-                        else if (index2 == -1)
-                        {
-                            // SpeedSettingListReady is called for the current tag's data before
-                            // each SpeedSettingList write.
-                            AllData.SpeedSettingListReady(d, propertyname);
-                            AllData.SpeedSettingList<T>(index1, value);
-                        }
-                        else
-                        {
-                            AllData.SpeedSettingListReady(d, propertyname);
-                            AllData.SpeedSettingList<T>(index1, index2, value);
-                        }
-                    }
+                    WriteTagValue(d, propertyname, value, index1, index2);
                 }
-            }
-            // This must stay under the same condition as StartUndo above so the undo group is
-            // closed exactly when it was opened.
-            if (type == MakeUndoType.Once)
-            {
-                UndoAdmin.EndUndo();
-            }
-            // The notification fires once, after all tags are written, even when no tag matched.
-            firePropertyChanged(firePropertyChangedName);
+            });
         }
 
         /// <summary>
@@ -94,31 +199,19 @@
         /// </summary>
         public override void SetCameraProperty<T>(MakeUndoType type, UndoNodeType undoType, string firePropertyChangedName, string propertyname, T value, CameraHistoryTitle.CameraHistoryType cameraHistoryType)
         {
-            if (type == MakeUndoType.Once)
-            {
-                UndoAdmin.StartUndo(undoType);
-            }
-            AllData.SetData_NoProtect(CustomCamera.SelectCameraData, propertyname, value,cameraHistoryType);
-            if (type == MakeUndoType.Once)
-            {
-                UndoAdmin.EndUndo();
-            }
-            firePropertyChanged(firePropertyChangedName);
+            RunWithUndo(type, undoType, firePropertyChangedName, () =>
+            {
+                AllData.SetData_NoProtect(CustomCamera.SelectCameraData, propertyname, value, cameraHistoryType);
+            });
         }
 
         public override void SetWorkingTagCameraProperty<T>(MakeUndoType type, UndoNodeType undoType, string firePropertyChangedName, string propertyname, T value, CameraHistoryTitle.CameraHistoryType cameraHistoryType)
         {
-            if (type == MakeUndoType.Once)
-            {
-                UndoAdmin.StartUndo(undoType);
-            }
             // Same as SetCameraProperty, but the target is Camera.WorkingTagCamera.
-            AllData.SetData_NoProtect(Camera.WorkingTagCamera, propertyname, value, cameraHistoryType);
-            if (type == MakeUndoType.Once)
-            {
-                UndoAdmin.EndUndo();
-            }
-            firePropertyChanged(firePropertyChangedName);
+            RunWithUndo(type, undoType, firePropertyChangedName, () =>
+            {
+                AllData.SetData_NoProtect(Camera.WorkingTagCamera, propertyname, value, cameraHistoryType);
+            });
         }
 
         /// <summary>
@@ -128,36 +221,9 @@
         /// </summary>
         public override bool GetAllProperty<T>(ref T obj, string propertyname)
         {
-            bool isFirst = true;
-            foreach (UC_ObjectListNode node in TCObject.ObjListPanel.Children)
-            {
-                foreach (UC_Tag tag in node.TagPanel.Children)
-                {
-                    // Unlike the other methods, a tag matches here by the BaseDataType of its
-                    // data, not by tag.type.
-                    if (type == AllData.GetData(tag.DataKey).BaseDataType && tag.IsSelected)
-                    {
-                        Data d = AllData.GetData(tag.DataKey);
-                        // The lookup includes non-public and static properties, so any property
-                        // declared on the data's runtime type can be read.
-                        System.Reflection.PropertyInfo info = d.GetType().GetProperty(propertyname, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-                        T o = (T)info.GetValue(d, null);
-                        if (isFirst)
-                        {
-                            obj = o;
-                            isFirst = false;
-                        }
-                        else
-                        {
-                            if (o.Equals(obj) == false)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
-            }
-            return true;
+            // Unlike the other methods, a tag matches here by the BaseDataType of its data, not
+            // by tag.type.
+            return CollectAgreement(SelectedTagData(true).Select(d => (T)ReadProperty(d, propertyname)), ref obj);
         }
 
         /// <summary>
@@ -167,43 +233,13 @@
         /// </summary>
         public override bool GetAllProperty<T>(ref T obj, string propertyname, int index1, int index2 = -1)
         {
-            bool isFirst = true;
-            T o;
             if (TCObject.ObjListPanel.Children.Count == 0)
             {
                 return false;
             }
-            foreach (UC_ObjectListNode node in TCObject.ObjListPanel.Children)
-            {
-                foreach (UC_Tag tag in node.TagPanel.Children)
-                {
-                    if (type == tag.type && tag.IsSelected)
-                    {
-                        Data d = AllData.GetData(tag.DataKey);
-                        System.Reflection.PropertyInfo info = d.GetType().GetProperty(propertyname, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-                        dynamic data = info.GetValue(d, null);
-                        if (index2 == -1)
-                        {
-                            o = data[index1];
-                        }
-                        else
-                        {
-                            o = data[index1][index2];
-                        }
-                        if (isFirst)
-                        {
-                            obj = o;
-                            isFirst = false;
-                        }
-                        else
-                        {
-                            if (o.Equals(obj) == false)
-                            {
-                                return false;
-                            }
-                        }                        
-                    }
-                }
+            if (CollectAgreement(SelectedTagData(false).Select(d => ReadElement<T>(d, propertyname, index1, index2)), ref obj) == false)
+            {
+                return false;
             }
             // For a value type such as float, obj is never null. So when no tag matches, the
             // method returns true with the caller's initial value.
@@ -249,26 +285,18 @@
         /// </summary>
         protected string GetHelper(string PropertyName, int index1, int index2, UC_Slider s)
         {
-            float f = 0;
-            if (GetAllProperty<float>(ref f, PropertyName, index1, index2))
-            {
-                s.IsMultiSelected = false;
-                return f.ToString();
-            }
-            s.IsMultiSelected = true;
-            return Resources.string_multiple;
+            bool multi;
+            string text = FormatSharedFloat(PropertyName, index1, index2, out multi);
+            s.IsMultiSelected = multi;
+            return text;
         }
 
         protected string GetHelper(string PropertyName, int index1, int index2, UC_MorphIcon m)
         {
-            float f = 0;
-            if (GetAllProperty<float>(ref f, PropertyName, index1, index2))
-            {
-                m.IsMultiSelected = false;
-                return f.ToString();
-            }
-            m.IsMultiSelected = true;
-            return Resources.string_multiple;
+            bool multi;
+            string text = FormatSharedFloat(PropertyName, index1, index2, out multi);
+            m.IsMultiSelected = multi;
+            return text;
         }
 
         /// <summary>
